The skeleton and animation handlers of the reactive Spine graphic are harder to follow than they should be. Emptying track 0 is spelled out twice for what is one outcome, and whether to rebuild is decided by reading back a flag that was set just before. Make each decision readable at a glance from the bound value, with no change in what the graphic shows or when it rebuilds.

In the animation handler the choice is binary: loop a clip on track 0, or leave the track empty. The present code expresses it as two nested conditions, one on the bound reference and one on its Animation, and each has its own else branch making the same SetEmptyAnimation(0, 0f) call. The comment above already states the rule in one sentence, but the code makes the reader compare two branches to confirm it. Anyone changing how the track is emptied, for instance by giving it a mix time, has to remember both. The skeleton handler has a milder form of this: it writes the asset to the component, derives enabled from the component's copy, then reads enabled back to decide on Initialize(true). The real question is simply whether an asset is bound.

I want each handler to take its bound value into a local and branch on that. For the animation, a missing reference and a reference without an Animation both collapse to a null clip, so one condition is enough. For the skeleton, a boolean computed from the asset drives both enabled and the rebuild. The animation state gets a local as well, since the long component path otherwise hides the calls that matter. I keep that local inferred: UnityEngine has its own AnimationState type, and the one here comes from Spine.

The tempting shortcut is a null-conditional access on the reference. I avoid it because these assets are Unity objects, and Unity overloads equality so that a destroyed object compares equal to null. The null-conditional operator bypasses that overload, so a destroyed reference would be dereferenced where today it counts as missing. An explicit comparison in a conditional expression keeps the current meaning, and it deserves a short comment so that nobody shortens it later. A shared helper for emptying the track is also possible, but the skeleton handler clears the tracks first, and the duplication in the animation handler disappears without one.

Take a bound reference whose Animation is null. Today the outer condition passes, the inner one fails, and track 0 is emptied with zero mix; with the locals, the clip is null and the single else empties it the same way. With a null reference, today's outer else runs; afterwards the clip is again null and the same else runs. For a null skeleton asset, enabled becomes false and Initialize is skipped both before and after. With a valid asset, enabled becomes true and Initialize(true) runs in both.

Order matters in the skeleton handler: the old state is emptied before the asset is swapped, and the asset is assigned before the graphic is enabled, so I keep that sequence. A test should pin down the three animation cases, namely a playable clip looping on track 0, a null reference and a reference without an Animation, plus a null and a valid skeleton asset.

@@ -64,17 +64,20 @@
 		{
 			// Tracks are emptied at once with zero mix time, so the old animation doesn't carry
 			// into the new skeleton.
-			if (skeletonGraphicComponent.AnimationState != null){
-				skeletonGraphicComponent.AnimationState.ClearTracks();
-				skeletonGraphicComponent.AnimationState.SetEmptyAnimation(0, 0f);
+			var state = skeletonGraphicComponent.AnimationState;
+			if (state != null){
+				state.ClearTracks();
+				state.SetEmptyAnimation(0, 0f);
 			}
 
-			skeletonGraphicComponent.skeletonDataAsset = skeletonDataAssetProperty.Value;
+			SkeletonDataAsset asset = skeletonDataAssetProperty.Value;
+			bool hasAsset = asset != null;
 
+			skeletonGraphicComponent.skeletonDataAsset = asset;
 
 			// A null asset disables the graphic, which also makes UpdateAnimation return early.
-			skeletonGraphicComponent.enabled = skeletonGraphicComponent.skeletonDataAsset != null;
-			if (skeletonGraphicComponent.enabled){
+			skeletonGraphicComponent.enabled = hasAsset;
+			if (hasAsset){
 				// Initialize with overwrite set rebuilds the skeleton and its AnimationState from
 				// the new asset.
 				skeletonGraphicComponent.Initialize(true);
@@ -91,17 +94,16 @@
 
 			// A missing reference, or one whose Animation is null, leaves track 0 empty instead of
 			// keeping the previous clip.
-			if (animationReferenceAssetProperty.Value != null){
-				if (animationReferenceAssetProperty.Value.Animation != null){
-					skeletonGraphicComponent.AnimationState.SetAnimation(0, animationReferenceAssetProperty.Value.Animation, true);
-				}
-				else {
-					skeletonGraphicComponent.AnimationState.SetEmptyAnimation(0, 0f);
-				}
+			// The explicit comparison, unlike ?., also treats a destroyed Unity object as missing.
+			AnimationReferenceAsset reference = animationReferenceAssetProperty.Value;
+			var clip = reference != null ? reference.Animation : null;
+			var state = skeletonGraphicComponent.AnimationState;
 
+			if (clip != null){
+				state.SetAnimation(0, clip, true);
 			}
 			else {
-				skeletonGraphicComponent.AnimationState.SetEmptyAnimation(0, 0f);
+				state.SetEmptyAnimation(0, 0f);
 			}
 		}
 
